A trace handler that traces through the same log can hang every thread that logs. Handlers run on the shared trace thread, and that thread is the only one that empties the queue. When a handler calls Debug, Info or any other level while 1000 items are waiting, the trace thread blocks on itself. After that every other caller blocks too. A handler that traces on every call also keeps the queue busy forever.

Tracing from inside a handler should never stall. It should also not feed itself without end, because handlers that log their own problems are an easy mistake to make.

Each of the five public methods (Debug, Info, Warn, Error, Fatal) checks `this.Trace` and then enqueues a `TraceItem` on the shared `traceItemQ`. The static constructor's comment says the queue is bounded at 1000 and that callers block once that many items are waiting. `ThreadProcess` is the only consumer. It fetches an item and invokes `item.Handler` on `traceItemEventThread`. So a handler always runs on the one thread that drains the queue.

Now suppose a handler calls back into a `TraceSupport`, for example to report a problem it hit while writing a message. Its `Enqueue` then runs on the consumer thread. If 1000 items are already waiting, that call waits for space that only this same thread can make. The trace thread stalls for good. Every other thread that traces then fills the remaining capacity and blocks as well. Even with room in the queue, a handler that traces on every call creates one new item per delivered item, so the queue never drains.

The cause is that the code does not know which thread is tracing. Raising the bound would only postpone the hang. Dropping the `Enqueue` wait for everyone would change the back-pressure the constructor comment promises to normal callers. I would rather keep the queue exactly as it is for every thread except the trace thread. On the trace thread, the message goes straight to the handler, because that thread is already where handlers run. This never touches the queue, so it cannot block.

Direct delivery brings its own risk. A handler that traces on every call would recurse until the stack overflows, and that failure cannot be caught. So I keep a `[ThreadStatic]` flag that is set while such a direct delivery is in progress, and anything traced during it is dropped. One nesting level is delivered and deeper ones are not. The flag is cleared in a `finally`, and handler exceptions are swallowed, as `ThreadProcess` already swallows them. Otherwise an exception from the inner delivery would escape into the outer handler and maybe cut it short.

To keep the five methods from drifting apart, I move the logic into one private method that takes the severity and the message. Each public method then becomes a single call. The method reads `this.Trace` once into a local and uses that for both the null check and the item. The existing comment about capturing the delegate as it stands moves there with it. Every thread other than the trace thread follows the old path unchanged. It gets the same severity mapping, the same `ToStringUI()` text, the same queue and the same ordering.

Take an example. A handler calls `log.Warn` while the queue holds 1000 items. Today that call never returns, and Debug callers elsewhere hang behind it. With the new method, the handler is invoked immediately with `TraceSeverity.Warn` and the message text, and the outer handler continues. In a second case, a handler calls `log.Info` on every message it receives, and the code calls Info once. Today the handler runs again and again and the queue never empties. Afterwards, the handler runs twice, once for the queued item and once for the nested Info. The nested call's own Info is dropped.

There is one visible difference. A message traced from inside a handler now arrives before items that are still queued, instead of after them. It is also dropped if it comes from a handler that is itself being run directly. Callers that trace from ordinary threads see no change. The parameterless constructor still has no handler, so its messages are still dropped without formatting. I also adjust the static constructor's comment so that it no longer implies the trace thread can block on its own queue.

A test should build a `TraceSupport` whose handler traces through the same instance. It should check that the nested message reaches the handler on the same thread, before the outer call returns. It should also check that a handler that traces on every call receives exactly two calls for one Info. A further case can enqueue from ordinary threads and confirm they still arrive in order on the trace thread.

@@ -22,6 +22,13 @@
       private static Thread traceItemEventThread;
 
       /// <summary>
+      /// Set while the trace thread is delivering one of its own messages directly, so that a handler
+      /// which traces on every call cannot recurse without end.
+      /// </summary>
+      [ThreadStatic]
+      private static bool deliveringOnTraceThread;
+
+      /// <summary>
       /// The instrument scope identifier
       /// </summary>
       private string scopeIdentifier;
@@ -37,7 +44,8 @@
       static TraceSupport()
       {
          // The queue and its thread are shared by every instance. When 1000 items are waiting,
-         // callers of Debug, Info and the others block until the thread catches up.
+         // callers of Debug, Info and the others block until the thread catches up. The thread
+         // itself never waits on the queue, since nobody else would ever empty it.
          traceItemQ = new ThreadSafeQueue<TraceItem>(1000);
          traceItemEventThread = new Thread(ThreadProcess);
          // The thread takes the culture of whichever thread first touches this type.
@@ -109,60 +117,86 @@
       /// <param name="message"></param>
       public void Debug(RalsatraMessage message)
       {
+         this.Raise(TraceSeverity.Verbose, message);
+      }
+
+      /// <summary>
+      /// Adds the info message to the queue, which is then processed by the comms thread.        
+      /// </summary>
+      /// <param name="message"></param>
+      public void Info(RalsatraMessage message)
+      {
+         this.Raise(TraceSeverity.Info, message);
+      }
+
+      /// <summary>
+      /// Adds the warning message to the queue, which is then processed by the comms thread.  
+      /// </summary>
+      /// <param name="message"></param>
+      public void Warn(RalsatraMessage message)
+      {
+         this.Raise(TraceSeverity.Warn, message);
+      }
+
+      /// <summary>
+      /// Adds the error message to the queue, which is then processed by the comms thread
+      /// </summary>
+      /// <param name="message"></param>
+      public void Error(RalsatraMessage message)
+      {
+         this.Raise(TraceSeverity.Error, message);
+      }
+
+      /// <summary>
+      /// Adds the fatal error message to the queue, which is then processed by the comms thread
+      /// </summary>
+      /// <param name="message"></param>
+      public void Fatal(RalsatraMessage message)
+      {
+         this.Raise(TraceSeverity.Fatal, message);
+      }
+
+      /// <summary>
+      /// Hands one message to this instance's handler, through the queue unless called from the trace thread.
+      /// </summary>
+      /// <param name="severity">The severity of the message.</param>
+      /// <param name="message">The message to trace.</param>
+      private void Raise(TraceSeverity severity, RalsatraMessage message)
+      {
          // The delegate is captured as it stands now. A handler added after this call does not
          // receive this item.
-         if (this.Trace != null)
-         {
-            traceItemQ.Enqueue(new TraceItem(this.Trace, TraceSeverity.Verbose, message.ToStringUI()));
-         }
-      }
-
-      /// <summary>
-      /// Adds the info message to the queue, which is then processed by the comms thread.        
-      /// </summary>
-      /// <param name="message"></param>
-      public void Info(RalsatraMessage message)
-      {
-
-         if (this.Trace != null)
-         {
-            traceItemQ.Enqueue(new TraceItem(this.Trace, TraceSeverity.Info, message.ToStringUI()));
-         }
-      }
-
-      /// <summary>
-      /// Adds the warning message to the queue, which is then processed by the comms thread.  
-      /// </summary>
-      /// <param name="message"></param>
-      public void Warn(RalsatraMessage message)
-      {
-         if (this.Trace != null)
-         {
-            traceItemQ.Enqueue(new TraceItem(this.Trace, TraceSeverity.Warn, message.ToStringUI()));
-         }
-      }
-
-      /// <summary>
-      /// Adds the error message to the queue, which is then processed by the comms thread
-      /// </summary>
-      /// <param name="message"></param>
-      public void Error(RalsatraMessage message)
-      {
-         if (this.Trace != null)
-         {
-            traceItemQ.Enqueue(new TraceItem(this.Trace, TraceSeverity.Error, message.ToStringUI()));
-         }
-      }
-
-      /// <summary>
-      /// Adds the fatal error message to the queue, which is then processed by the comms thread
-      /// </summary>
-      /// <param name="message"></param>
-      public void Fatal(RalsatraMessage message)
-      {
-         if (this.Trace != null)
-         {
-            traceItemQ.Enqueue(new TraceItem(this.Trace, TraceSeverity.Fatal, message.ToStringUI()));
+         TraceEventHandler handler = this.Trace;
+         if (handler == null)
+         {
+            return;
+         }
+
+         if (Thread.CurrentThread != traceItemEventThread)
+         {
+            traceItemQ.Enqueue(new TraceItem(handler, severity, message.ToStringUI()));
+            return;
+         }
+
+         // A handler is tracing from the trace thread. Queuing would block forever once the queue
+         // is full, because this thread is the only one that empties it, so deliver at once.
+         // Anything traced during that delivery is dropped rather than recursing.
+         if (deliveringOnTraceThread)
+         {
+            return;
+         }
+
+         deliveringOnTraceThread = true;
+         try
+         {
+            handler(severity, message.ToStringUI());
+         }
+         catch (Exception)
+         {
+            // Ignore trace exceptions, as the trace thread does.
+         }
+         finally
+         {
+            deliveringOnTraceThread = false;
          }
       }
 
